Several of the PDF tool tests pass even when the converter damages its output. Split and merge look only at the label at the top of each page, decrypt only counts pages, the picture case in the compress test only compares file sizes, and the extracted PNG is never opened. The merge case also lists its files in name order, so it cannot tell listed order from sorted order. These tests should fail when page text, pictures or pixels are lost, when merged pages come out in the wrong order, or when a decrypted file is still protected.

These tests exist to tell me whether a conversion keeps the document intact, and several of them ask a much weaker question than that. Each one checks something that a damaged result can still satisfy. So I treat this as a defect in the checks themselves; nothing here suggests that the converter is wrong today.

The input makes a strict check possible. Every page that Pdf writes is a label such as "report page 1" followed by the word filler repeated 200 times. The whole text of every page is therefore known in advance, yet split and merge use only the label. The body serves as bulk for the compress test and as a marker where the merge test cuts the label off.

Take split. The present line asks that the single page in each part starts with "report page " and its number. If a part comes back as "report page 1" with only 50 of its 200 filler words, StartsWith still holds and the test passes. Under the new check the expected text without white space is "reportpage1" plus 200 fillers, 1211 characters, against 311 found, and the comparison fails.

Merge has the same blind spot in another form. It takes Substring up to IndexOf(" filler"), so a page holding "first page 1 filler" gives the same label as a full one. If the body is gone altogether, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. That does stop the test, but it reports a broken string operation when the real news is a page without its text.

I want one statement of what a page says, used both for writing and for checking. PageText builds the label and its filler words, Pdf passes that to Paragraph, and AssertPages builds its expectation from the same method. The text drawn on the page is unchanged, since the label, the single space and the 200 words are put together exactly as before. The comment beside Paragraph talks about the merge test cutting at " filler", which stops being true, so it has to change too.

Comparing the raw strings would be the obvious shortcut, but 200 words do not fit on one line at this size, so the text is wrapped. What the reader returns at a line break is probably a newline or a space, and I do not want the tests to depend on which. Removing white space from both sides before comparing avoids that while still catching a missing, repeated or altered word.

Removing white space on its own would loosen something, though. Today the merge expectation contains the label with its spaces, and a result reading "firstpage1" fails. I keep that by also requiring each page to start with the label followed by " filler", spaces included. That is at least as strict as both present label checks, and the trailing word also stops "report page 1" from being satisfied by a page numbered 10.

The number of pages matters as much as their text. AssertPages compares the count before it looks at any page, so an extra or missing page is a plain assertion failure and the loop never runs past the end of the array. For split, passing one label keeps the present rule that every part has exactly one page.

Merge order needs its own case. The list is first, then second, which is also their order by name. A merge that sorted its list by name would give the same five pages and pass. I add a run started from second with the list reversed: the expected result is the three second pages followed by the two first pages, while a sorting merge would put "first page 1" at the front. The original order stays covered, and the errors list must still be empty after the reversed run, before the locked file is tried.

In the decrypt test the right password leads to a check that the output has two pages. Two blank pages would satisfy it. PdfText gets only the path, so a remaining user password would probably trip it already, but a remaining owner password might not. I check both labels with their bodies and then open the result with PdfReader in Modify mode without a password. That mode asks for full rights, so PdfSharp should refuse a file that still carries an owner password.

That opening proves something only if the same call fails on the input, so I also require a PdfReaderException when the locked source is opened the same way. Doing it after the conversion has a second use: it shows that decrypting has not replaced the source with an open copy. The single earlier entry in errors stays as it is, because these direct PdfReader calls do not go through the converter.

The picture part of the compress test accepts any output no longer than its input. An empty file of 0 bytes passes, and so does a valid PDF with its picture removed. I keep the size rule and count the objects whose /Subtype is /Image, expecting one in the source and one in the result. I deliberately do not compare the picture's dimensions or bytes there, since a compressor may fairly resample or re-encode it. The comment calling size the only requirement has to change with it.

For extracted images, the JPEG is opened and measured, while the PNG is only known by its file name. A c_1_1.png full of black pixels, or one whose rows have slipped sideways, would pass. PNG storage is lossless, so I compare its size and every pixel with the source picture; the image is small enough for GetPixel to be fine. A JPEG cannot be held to that, so it keeps its marker bytes and its width of 120. Both files are also read through conInfo.OutputPath, the folder the conversion reports, where the present lines assume it is dir.

What I have to confirm by running the suite is that the stricter expectations hold for the present converter, above all the exact body text and the pixel comparison. If one of them fails, the first thing to look at is the conversion and not the strictness of the check. No existing case goes away, and the test names still describe what each one covers.

@@ -25,6 +25,41 @@
     // split, merge, decrypt, compress, extract images and the e-book functions through Convert (form is null)
     public class PdfToolsTests : ConvertTestBase
     {
+        // the whole text of one page: its label, then 200 filler words
+        private static string PageText(string label)
+        {
+            return label + " " + string.Join(" ", Enumerable.Repeat("filler", 200));
+        }
+
+        // the PDF has exactly the pages with these labels, in this order, each with its whole text
+        private void AssertPages(string pdf, params string[] labels)
+        {
+            string[] texts = PdfText(pdf);
+            Assert.Equal(labels.Length, texts.Length);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // The label is on the first line, so its spaces can be checked as they are.
+                Assert.StartsWith(labels[i] + " filler", texts[i]);
+                // The rest is wrapped, and what stands at a line break is up to the reader, so
+                // the whole text is compared without white space.
+                Assert.Equal(WithoutSpaces(PageText(labels[i])), WithoutSpaces(texts[i]));
+            }
+        }
+
+        private static string WithoutSpaces(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        // the number of pictures embedded in a PDF
+        private static int PictureCount(string pdf)
+        {
+            using (PdfDocument doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Modify))
+            {
+                return doc.Internals.GetAllObjects().OfType<PdfDictionary>().Count(d => d.Elements.GetName("/Subtype") == "/Image");
+            }
+        }
+
         // a PDF of pages "<name> page N", uncompressed, with a user password if given
         private string Pdf(string name, int pages, string password = null)
         {
@@ -40,9 +75,9 @@
                     for (int i = 1; i <= pages; i++)
                     {
                         text.NewPage();
-                        // The 200 filler words add bulk for compression, and the merge test cuts
-                        // each page's text at " filler" to get back its label.
-                        text.Paragraph(name + " page " + i + " " + string.Join(" ", Enumerable.Repeat("filler", 200)), 10);
+                        // The filler words add bulk for compression, and AssertPages expects to
+                        // read every one of them back.
+                        text.Paragraph(PageText(name + " page " + i), 10);
                     }
                 }
                 if (password != null)
@@ -69,7 +104,7 @@
             string[] parts = Directory.GetFiles(conInfo.OutputPath, "report_*.pdf").OrderBy(f => f).ToArray();
             Assert.Equal(3, parts.Length);
             for (int i = 0; i < 3; i++)
-                Assert.StartsWith("report page " + (i + 1), Assert.Single(PdfText(parts[i])));
+                AssertPages(parts[i], "report page " + (i + 1));
         }
 
         [Fact]
@@ -81,8 +116,16 @@
             bllConvert.Convert conInfo = Run(first, Fconstant.FORMAT.FPSMERGE, c => c.MergeFiles = new List<string> { first, second });
 
             Assert.Empty(errors);
-            Assert.Equal(new[] { "first page 1", "first page 2", "second page 1", "second page 2", "second page 3" },
-                PdfText(conInfo.OutputPath).Select(t => t.Substring(0, t.IndexOf(" filler"))));
+            AssertPages(conInfo.OutputPath,
+                "first page 1", "first page 2", "second page 1", "second page 2", "second page 3");
+
+            // The list above is also in name order. The reversed list is not, so a merge that
+            // sorted its files would fail here.
+            conInfo = Run(second, Fconstant.FORMAT.FPSMERGE, c => c.MergeFiles = new List<string> { second, first });
+
+            Assert.Empty(errors);
+            AssertPages(conInfo.OutputPath,
+                "second page 1", "second page 2", "second page 3", "first page 1", "first page 2");
 
             // an encrypted file in a later row, without its password: the program's own message, naming that file
             string locked = Pdf("locked", 1, "secret");
@@ -110,7 +153,16 @@
             // errors still holds only the earlier entry, so the right password adds none and the
             // output keeps both pages.
             Assert.Single(errors);
-            Assert.Equal(2, PdfText(right.OutputPath).Length);
+            AssertPages(right.OutputPath, "locked page 1", "locked page 2");
+
+            // Modify asks for full rights, so neither the user nor the owner password may be left
+            // on the output.
+            using (PdfDocument doc = PdfReader.Open(right.OutputPath, PdfDocumentOpenMode.Modify))
+            {
+                Assert.Equal(2, doc.PageCount);
+            }
+            // The same call fails on the source, which is still locked after the conversion.
+            Assert.Throws<PdfReaderException>(() => PdfReader.Open(pdf, PdfDocumentOpenMode.Modify));
         }
 
         [Fact]
@@ -128,9 +180,12 @@
 
             // an already compressed PDF (a picture's) does not grow
             string picture = Run(Image("picture.jpg", Color.Red), Fconstant.FORMAT.OfficeToImg).OutputPath;
-            // A picture PDF is already compressed, so the only requirement is that it does not
-            // grow.
-            Assert.True(new FileInfo(Run(picture, Fconstant.FORMAT.FPSCOMPRESS).OutputPath).Length <= new FileInfo(picture).Length);
+            Assert.Equal(1, PictureCount(picture));
+            string packed = Run(picture, Fconstant.FORMAT.FPSCOMPRESS).OutputPath;
+            // A picture PDF is already compressed, so it need not shrink. It must not grow, and
+            // the picture must still be in it, since an empty file would be small enough too.
+            Assert.True(new FileInfo(packed).Length <= new FileInfo(picture).Length);
+            Assert.Equal(1, PictureCount(packed));
         }
 
         [Fact]
@@ -158,10 +213,23 @@
             // The PNG comes back as .png and the JPEG, now wrapped in ASCII85, still comes back as
             // .jpg.
             Assert.Equal(new[] { "c_1_1.png", "c_2_1.jpg" }, images);
+            string pngOut = Path.Combine(conInfo.OutputPath, images[0]);
+            string jpgOut = Path.Combine(conInfo.OutputPath, images[1]);
             // The first two bytes are the JPEG start-of-image marker, which shows the ASCII85
             // layer was removed before writing.
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(Path.Combine(dir, images[1])).Take(2));
-            using (Image img = System.Drawing.Image.FromFile(Path.Combine(dir, images[1]))) Assert.Equal(120, img.Width);
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(jpgOut).Take(2));
+            using (Image img = System.Drawing.Image.FromFile(jpgOut)) Assert.Equal(120, img.Width);
+
+            // PNG is lossless, so the extracted picture must match its source in every pixel.
+            using (Bitmap source = new Bitmap(png), copy = new Bitmap(pngOut))
+            {
+                Assert.Equal(source.Size, copy.Size);
+                for (int y = 0; y < source.Height; y++)
+                {
+                    for (int x = 0; x < source.Width; x++)
+                        Assert.Equal(source.GetPixel(x, y), copy.GetPixel(x, y));
+                }
+            }
         }
 
         [SkippableFact]
